When a sync error's message tells the user what to do next, such as removing the record from the device or choosing a different entry, that advice exists only as English inside the message. A screen that wants to offer the matching action must search the wording itself, and cannot show the explanation without the instruction. Let callers ask a sync error which action its message advises, if any, and get the text without that instruction. Existing messages must stay exactly as they are, and errors recreated from saved message text must give the same answer.

SyncError already does the hard part of classifying a failure. When the incoming text contains one of three known server phrases, the whole message is replaced by fixed advice, and when it contains the "Please review the available choices and try again." phrase, that sentence is swapped for guidance about picking another entry. At that moment the class knows exactly what the user ought to do, and then it keeps only a string.

The cost falls on whoever displays the error. The presenter can delete a record, using ClassName and Oid, but nothing on the error says whether deletion is what the message recommends. A screen that wants to enable a button only for those errors would have to look for "Remove From Device" in Message, and that copy of the wording would break silently the day somebody rephrases it here.

Take an incoming message of "Mobile record not found on server." Under the present lines Message becomes "Unable to find record on server. Please use the 'Remove From Device' option." and that is all a caller gets. I want the same Message, plus a Remedy of RemoveFromDevice and an Explanation of "Unable to find record on server." The explanation is what a screen would show beside a button, where the instruction has become redundant.

The possible answers are few, so an enum suits them: None, ChooseDifferentEntry and RemoveFromDevice. A single boolean for removal would cover the three server failures but leave out the guidance swap, which is advice just as much. I don't split the three failures into separate values, because they all ask for the same step and the explanation already tells them apart.

The obvious way to fill this in is a field set next to each return in ImproveErrorMessage. I decide against it because of saved results. Message is written out to XML as an attribute, and errors are probably rebuilt from it through this same constructor. On that second pass the text is already "Unable to find record on server. Please use the 'Remove From Device' option.", which contains none of the three server phrases, so a field set beside those returns would say None for an error that said RemoveFromDevice before it was saved.

Writing the remedy into the XML would fix that, but it changes a stored format and does nothing for results already saved. Reading the remedy from the message text needs neither. The advice sentence survives the round trip because it is part of the message, so the answer is the same before and after, including for text saved under the present wording.

Message also has a setter, which settles when to read it. If Remedy were worked out once in the constructor, it could disagree with a message assigned later. Computing it in the getter from the current text keeps the two in step: text put in front of the advice leaves the answer alone, and a wholly new message without advice gives None.

For this to be safe, the sentence that is searched for must be the sentence that is written. I therefore hold the two instructions as private constants and build the messages from them. The three returns keep their own openings, including the two spaces after the full stop, and append RemoveFromDeviceAdvice; the swap in the constructor keeps its first sentence and appends ChooseDifferentEntryAdvice. The joined strings are character for character what they are now, so Message does not move.

I search for the instruction sentence alone and not the full guidance text. The comment above the swap says that the added text still goes through the later steps, and those probably trim text at the front of a wrapped fault. Losing the start of "This entry may have been deleted or renamed" should not hide the fact that the user is still told to choose a different entry. If a later step cuts the instruction itself away, None is the right answer, because the user never sees it.

A second example covers the swap. For "Sign type is invalid. Please review the available choices and try again." the present Message is "Sign type is invalid." followed by the deleted-or-renamed sentence and then the instruction to choose a different entry or add this one. That stays. Remedy becomes ChooseDifferentEntry, and Explanation stops after the deleted-or-renamed sentence, with the space before the instruction trimmed off. A plain "Timeout expired" gives None, and its Explanation is simply the message.

Both sentences cannot come out of the three returns together, since each returns a complete text of its own. A caller could still assign a message holding both, so the order has to be defined, and I check removal first. That follows the existing behaviour, where a known server failure displaces whatever else the text said. Explanation then drops only the sentence that Remedy reports. If advice sits in the middle of a longer text, the spaces around it remain, which I accept over rewriting punctuation.

The setter accepts null as well, and asking what an absent message advises has a sensible answer, so Remedy returns None there and Explanation hands the null back. Trimming applies only when an instruction has actually been taken out; in every other case Explanation is the message untouched, trailing whitespace included.

The meaning needs stating carefully in the comments. Remedy reports what the text advises, not whether the step can be carried out. A failure of the whole sync is recorded with an empty class name and an Oid of 0, and if its text matched a known phrase the message would still recommend removal although there is no record to remove. Likewise, a note placed in front of the message after a deletion does not turn the remedy off. A screen has to weigh those facts itself. I also note beside the constants that rewording them stops earlier saved results from being recognised.

Tests should pin the complete Message for each of the three server phrases and for the swap, so that joining the constants is proved not to alter a character. They should check Remedy and Explanation for those same inputs, and for a message with no advice. The most valuable case builds a second SyncError from the first one's Message and expects an equal Remedy and Explanation. After that come assigning Message with text in front of the advice, assigning unrelated text, and assigning null.

@@ -2,7 +2,8 @@
  * Holds one sync error and rewrites its message for display when constructed. A set phrase is
  * swapped for guidance text, a SOAP fault wrapper is reduced to its inner message, product names
  * are normalized, and three known server failures are replaced outright by fixed advice. Only the
- * OID, message and summary can change afterwards.
+ * OID, message and summary can change afterwards. What the message advises the user to do is read
+ * from its current text, so callers can act on the advice without matching the wording themselves.
  */
 using System;
 
@@ -10,6 +11,29 @@
 
 namespace QuateRio.Mobile.Core
 {	
+	/// <summary>
+	/// What the message of a SyncError advises the user to do. This reflects the text only: it does
+	/// not tell whether the step is possible, or whether it has already been taken.
+	/// </summary>
+	public enum SyncErrorRemedy
+	{
+        /// <summary>
+        /// The message holds none of the known advice.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The record refers to an entry that the server no longer accepts; the user should choose
+        /// a different one or add the entry again.
+        /// </summary>
+        ChooseDifferentEntry,
+
+        /// <summary>
+        /// The record cannot be synced as it stands; the user should remove it from the device.
+        /// </summary>
+        RemoveFromDevice
+	}
+
 	public class SyncError
 	{
         private string rsetName;
@@ -22,6 +46,12 @@
         private int type;
         private int errorId;
 
+        // The sentences that tell the user what to do. Messages that give advice are built from
+        // these, and Remedy finds the advice by them. Saved results hold the message text, so
+        // results saved before a change of wording would no longer be recognized.
+        private const string ChooseDifferentEntryAdvice = "Choose a different entry on the device, or add this entry to Navigator.";
+        private const string RemoveFromDeviceAdvice = "Please use the 'Remove From Device' option.";
+
 		public SyncError( string rsetName, string className, string conceptualName, int oid, string message, string summary, int level, int type, int errorId ) 
 		{
             this.rsetName = rsetName;			
@@ -30,7 +60,8 @@
 			this.oid = oid;
             // This swap runs before ImproveErrorMessage, so the added text also goes through the
             // later steps; a null message throws NullReferenceException.
-            this.message = message.Replace("Please review the available choices and try again.", "This entry may have been deleted or renamed in Navigator. Choose a different entry on the device, or add this entry to Navigator.");
+            this.message = message.Replace("Please review the available choices and try again.",
+                "This entry may have been deleted or renamed in Navigator. " + ChooseDifferentEntryAdvice);
             this.message = ImproveErrorMessage(this.message);
             
             this.summary = summary;
@@ -89,13 +120,13 @@
             // These checks run after the rewrites above and are tried in order; the first phrase
             // found replaces the whole message.
             if (errorMsg.IndexOf("Mobile record not found on server.") > -1)
-                return "Unable to find record on server.  Please use the 'Remove From Device' option.";
+                return "Unable to find record on server.  " + RemoveFromDeviceAdvice;
 
             if (errorMsg.IndexOf("Mobile parent record not found on server.") > -1)
-                return "Unable to find parent record on server.  Please use the 'Remove From Device' option.";
+                return "Unable to find parent record on server.  " + RemoveFromDeviceAdvice;
 
             if (errorMsg.IndexOf("would create duplicate values in the index, primary key") > -1)
-                return "New mobile record already exists on the server.  Please use the 'Remove From Device' option.";
+                return "New mobile record already exists on the server.  " + RemoveFromDeviceAdvice;
 
             return errorMsg;
         }
@@ -132,6 +163,51 @@
             set { this.message = value; }
         }
 
+        /// <summary>
+        /// The step that the current Message advises. It is read from the text each time, so it
+        /// follows changes to Message and is the same for an error rebuilt from a saved message.
+        /// </summary>
+        public SyncErrorRemedy Remedy
+        {
+            get
+            {
+                if (this.message == null)
+                    return SyncErrorRemedy.None;
+
+                // Removal wins if a message should hold both sentences, just as a known server
+                // failure replaces any other text.
+                if (this.message.IndexOf(RemoveFromDeviceAdvice) > -1)
+                    return SyncErrorRemedy.RemoveFromDevice;
+
+                if (this.message.IndexOf(ChooseDifferentEntryAdvice) > -1)
+                    return SyncErrorRemedy.ChooseDifferentEntry;
+
+                return SyncErrorRemedy.None;
+            }
+        }
+
+        /// <summary>
+        /// Message without the sentence that Remedy stands for, for a display that offers the step
+        /// in its own way. When there is no remedy this is Message unchanged.
+        /// </summary>
+        public string Explanation
+        {
+            get
+            {
+                switch (this.Remedy)
+                {
+                    case SyncErrorRemedy.RemoveFromDevice:
+                        return this.message.Replace(RemoveFromDeviceAdvice, String.Empty).TrimEnd();
+
+                    case SyncErrorRemedy.ChooseDifferentEntry:
+                        return this.message.Replace(ChooseDifferentEntryAdvice, String.Empty).TrimEnd();
+
+                    default:
+                        return this.message;
+                }
+            }
+        }
+
         public string Summary
         {
             get { return this.summary; }
